The injector-tune bar cannot cope with a parameter whose range is not usable yet. When ValMax is not above ValMin, for example both still 0, the bands and cursor get meaningless or invalid positions. The bar should show only the red background in that case, and show the bands and cursor again once a valid range arrives.

Disegna divides the red bar's ActualWidth by ValMax - ValMin to get the pixel size of one value unit. It then derives every margin from that unit: the green band, the yellow band and the cursor. There is no handling for a span of zero or less. If the parameter still holds ValMin 0 and ValMax 0, for instance before real limits have been received, then with a width of 200 the unit is 200/0 = +Infinity. The green band's Left margin becomes 0*Infinity - 0*Infinity = NaN, and a NaN margin is rejected when it is assigned, inside the dispatcher callback. With an inverted range such as ValMin 10 and ValMax 5, the unit is -40. The bands then get large negative margins and are drawn outside the bar, which tells the user nothing.

The behaviour I want is a visible "no range yet" state rather than a silent early return. Just skipping the layout would leave the bands and cursor wherever the last valid draw put them. That would suggest a stale value. So I add a small helper that sets the green band, yellow band and cursor together to Visible or Hidden. Disegna calls it before computing the unit. Hidden rather than Collapsed keeps the bar's layout unchanged, so ActualWidth stays meaningful for the next draw. The check is written as totaleValori > 0, so a NaN span also counts as invalid.

The parameter's OnChange handler and the SizeChanged handler already route through Disegna. When the limits later become valid, the next change makes the indicators Visible again and repositions them, with no extra wiring. The indicators are probably visible by default in the bar's markup, so forcing Visible on every valid draw matches today's appearance.

A test should pin down two cases. With ValMin 0 and ValMax 0, all three indicators end up Hidden and no margin is assigned. With ValMin 0, ValMax 100, LimMin 40, LimMax 60 and width 200, the green margins are 80 and 80 exactly as now, and all three indicators are Visible.

@@ -157,6 +157,18 @@
 
             Disegna();
         }
+        /// <summary>
+        /// Shows or hides the green band, the yellow band and the cursor together; the red bar
+        /// itself always stays visible.
+        /// </summary>
+        private void MostraIndicatori(bool visibili)
+        {
+            Visibility stato = visibili ? Visibility.Visible : Visibility.Hidden;
+            barra.recVerde.Visibility = stato;
+            barra.recGiallo.Visibility = stato;
+            barra.circle.Visibility = stato;
+        }
+
         private void Disegna()
         {
             Dispatcher.BeginInvoke(new Action(() =>
@@ -168,6 +180,12 @@
                 // span. Example: ValMin 0, ValMax 100 and width 200 give unit 2, and LimMin 40
                 // with LimMax 60 give green band margins of 80 and 200-120=80.
                 double totaleValori = Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMax - Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMin;
+                // Until the parameter carries a usable range (ValMax above ValMin) the bands and
+                // the cursor cannot be placed: they are hidden and only the red bar is shown.
+                bool rangeValido = totaleValori > 0;
+                MostraIndicatori(rangeValido);
+                if (!rangeValido)
+                    return;
                 double unit = barra.recRosso.ActualWidth / totaleValori;
                 Thickness newMargin = barra.recGiallo.Margin;
                 newMargin.Left = (Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.LimMin * unit) - (Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMin * unit);
